Exporting a service reference from an offer object currently depends on two separate steps agreeing with each other. One step marks the value as a reference, and a later pass over the finished property list recognises that mark by its repository id and makes the value relative to the object name. If the two ever drift apart, an absolute name is exported without any error. Please rework property conversion so that a reference is marked and made relative together, driven by how the member is declared. The exported names, types, values and order must stay exactly as they are.

ConvertToOffer fills svcOffer.Properties in two passes today. getProperties walks the offer's members and turns each value into an Any, and then unqualify walks the finished array and replaces the values that are service references. The only link between the passes is the TypeCode: convertToAny wraps a reference in an alias, and unqualify looks for tk_alias and compares the alias id with two string literals.

Each of those ids is therefore written twice, once where the alias is created and once where it is looked up. Nothing ties the two copies together. If somebody changes the version suffix or adds a third kind of reference in convertToAny and forgets unqualify, neither id comparison matches, the loop moves on, and the absolute name goes out in the offer. The compiler has nothing to say about that, and no exception is thrown either.

The second pass also recovers knowledge that the first pass already had. When convertToAny runs, it holds the isReference flag and the original string or string array. unqualify has to get the same facts back from value.Type.kind(), value.Type.id() and a cast of value.Value. The summary on unqualify calls it a workaround, and I agree with that description.

I want the decision to be made once, from the attribute. The converter that makes names relative can be created in ConvertToOffer and handed to getProperties, which passes it on to convertToAny. When attr.IsReference is set, the same method creates the alias TypeCode and calls cvt.Unqualify on the value, so neither can happen without the other. unqualify then has no work left and can go.

A smaller remedy would be to keep both passes and share the two ids through constants. That removes the risk of a mistyped literal, but a new reference kind would still need a matching branch in the second loop, and forgetting it would still be silent. Another option is to make the values relative in getProperties before calling convertToAny, but then the string and array cases would be told apart in two methods instead of one. Doing the work where the alias is built avoids both problems.

Adding the converter to the existing parameter list would give convertToAny five parameters, three of them adjacent booleans. I prefer to pass the PropertyAttribute itself, since all three booleans come straight from it. The body then divides naturally into three cases: an array, a string, and everything else. The first two become convertArray and convertString, and both get their string TypeCode from createStringTypeCode, because the choice between wide and narrow is currently repeated in the two branches.

Take a public string member marked IsReference, not wide, holding "hosts/A/Service.1". Under the present code convertToAny builds an unbounded string TypeCode, wraps it in the ServiceReference alias and returns an Any holding the absolute name. unqualify later matches the id and builds a second Any from the result of cvt.Unqualify and the same alias. With the new code convertString builds the same alias and returns one Any that already holds the result of cvt.Unqualify for the same string. The exported value and TypeCode are equal in both cases; only the intermediate Any with the absolute name disappears.

An array behaves the same way. A string[] holding "hosts/A/Service.1" and "hosts/A/Service.2" with IsReference set gets the ServiceReferenceSeq alias over an unbounded sequence of strings today, and the whole array goes through Unqualify in the second pass. convertArray creates the same sequence and alias and passes the same array to the same Unqualify overload. Without IsReference, both versions export the array as it is, under the plain sequence TypeCode.

Members that are flagged as references but are not strings need care, because I do not want to alter them by accident. A single int holding 5 with IsReference set never receives an alias at present, since the flag is only consulted in the array and string branches, so it goes out as a plain integer. In the new code it falls through to the last return of convertToAny and gets the same TypeCode from create_tc_for_type. Rejecting such a declaration might be sensible, but it would be a new rule that could break an existing offer class, so I leave it alone.

An int[] holding 1 and 2 with IsReference set is different: today it gets the sequence alias, and then unqualify fails on the cast to string[] with an InvalidCastException. convertArray performs the same cast before calling Unqualify, so the declaration still fails with the same exception type. What can shift is which error surfaces first when one offer has two faulty members, because a reference failure now happens while the members are still being walked. Either way the conversion fails, so I accept that.

Null handling stays at the top of convertToAny and only reads attr.Mandatory instead of a separate argument. An optional null still returns null, which getProperties leaves out, and a mandatory null still throws "Mandatory property has no value". Both checks come before any string or array handling, so neither new method is ever called with a null value. A null element inside a string[] reaches Unqualify exactly as it does now, so its treatment remains that method's concern.

ConvertToOffer still assigns the constructed access_point before it reads the properties, and that order has to remain, because the exported value is read from the offer object. getProperties can simply return its array now, since nothing rewrites it in place afterwards, and the by-ref parameter is no longer needed. The comment explaining why the second pass runs late becomes false and has to go, and the file's opening comment should say that the aliasing step itself rewrites the values.

Callers should not have to do anything. The archive code and the GUI client use ConvertToOffer and ConvertToOffers, whose signatures are not touched, and the methods whose parameters change are all private. The GUI client also converts default-constructed tag objects into search offers, so leaving out optional members that hold null matters there, and that path is the same as before. Members are visited in the same loop, so the order of the exported properties does not move either.

A test should use a small offer class with a reference string, a reference array, a wide reference, an ordinary string and an optional member left null. It should check the property names and their order, the alias ids ending in ServiceReference:1.0 and ServiceReferenceSeq:1.0, and that both reference values equal what RelativeNamesConverter returns for the same object name. The ordinary string must keep its absolute text even if it looks like an object name, because that shows the declaration decides and not the content. An int[] marked IsReference should still end in an InvalidCastException.

@@ -3,7 +3,7 @@
  * class's OfferAttribute, and the properties are gathered by reflection over public members marked
  * with PropertyAttribute. Each value becomes a CORBA Any whose TypeCode follows from its CLR type
  * and the attribute flags. Reference members receive the ServiceReference or ServiceReferenceSeq
- * alias TypeCode, and unqualify later finds them by that alias id and rewrites their values
+ * alias TypeCode, and the step that gives them that TypeCode also rewrites their values
  * relative to the object name. For a ServiceOffer the access point is rebuilt and stored back on
  * the offer first, so converting changes the object passed in.
  */
@@ -72,10 +72,9 @@
 				svcOffer1.access_point = ServiceOffer.ConstructAccessPoint(svcOffer1, objectName.ToString());
 			}
 			
-			getProperties(offer, ref svcOffer.Properties);
-			// Runs after extraction because it finds reference properties by the alias TypeCodes
-			// that convertToAny gave them.
-			unqualify(ref svcOffer.Properties, new garvito.ngp.Common.RelativeNamesConverter(objectName));
+			// Service references are exported relative to the object name, so the extraction needs
+			// the converter for it.
+			svcOffer.Properties = getProperties(offer, new garvito.ngp.Common.RelativeNamesConverter(objectName));
 			
 			return svcOffer;
 		}
@@ -98,36 +97,12 @@
 		}
 
 		/// <summary>
-		/// Workaround for qualifing service references relative to service names.
-		/// </summary>
-		private static void unqualify(ref _Property[] props, garvito.ngp.Common.RelativeNamesConverter cvt)
-		{
-			for (int ndx = 0; ndx < props.Length; ++ndx)
-			{
-				// Only alias TypeCodes are examined; convertToAny creates them only for
-				// IsReference members, so all other values pass through unchanged.
-				if (props[ndx].value.Type.kind() == TCKind.tk_alias)
-				{
-					if (props[ndx].value.Type.id() == "IDL:garvito.ru/InfraServer/ServiceReference:1.0" )
-					{
-						// The new Any keeps the original alias TypeCode, so the value stays marked
-						// as a service reference.
-						props[ndx].value = new Any(cvt.Unqualify((string)props[ndx].value.Value), props[ndx].value.Type);
-					}
-					else if (props[ndx].value.Type.id() == "IDL:garvito.ru/InfraServer/ServiceReferenceSeq:1.0" )
-					{
-						props[ndx].value = new Any(cvt.Unqualify((string[])props[ndx].value.Value), props[ndx].value.Type);
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// Extracts offer properties (<see cref="PropertyAttribute"/>) into the native trader format.
 		/// </summary>
 		/// <param name="offer">Offer object</param>
-		/// <param name="properties">Array of extracted properties in Any format</param>
-		private static void getProperties(OfferBase offer, ref _Property[] properties)
+		/// <param name="cvt">Makes service references relative to the object name</param>
+		/// <returns>Array of extracted properties in Any format</returns>
+		private static _Property[] getProperties(OfferBase offer, garvito.ngp.Common.RelativeNamesConverter cvt)
 		{
 			List<_Property> props = new List<_Property>();
 			Type type = offer.GetType();
@@ -152,22 +127,21 @@
 				PropertyAttribute attr = (PropertyAttribute)propAttrs[0];
 				// A null result means an optional member with no value, which is left out of the
 				// offer.
-				Any any = convertToAny(value, attr.IsReference, attr.IsWideString, attr.Mandatory);
+				Any any = convertToAny(value, attr, cvt);
 				if (any != null)
 					props.Add(new _Property(attr.Name != "" ? attr.Name : member.Name, any));
 			}
-			properties = props.ToArray();
+			return props.ToArray();
 		}
 		
 		/// <summary>
 		/// Converts .NET property object into the native trader format (Any).
 		/// </summary>
 		/// <param name="value">Object to convert</param>
-		/// <param name="isReference">Is the object reference property or not?</param>
-		/// <param name="isWideString">Is the object wide-string property or not (.NET strings are streamed as Unicode)</param>
-		/// <param name="mandatory">Is the object mandatory (a <c>null</c> object is accepted otherwise)?</param>
+		/// <param name="attr">Declares whether the property is a reference, a wide string (.NET strings are streamed as Unicode) and mandatory (a <c>null</c> object is accepted otherwise)</param>
+		/// <param name="cvt">Makes service references relative to the object name</param>
 		/// <returns>The converted Any object</returns>
-		private static Any convertToAny(Object value, bool isReference, bool isWideString, bool mandatory)
+		private static Any convertToAny(Object value, PropertyAttribute attr, garvito.ngp.Common.RelativeNamesConverter cvt)
 		{
 			if (value is Nullable<int>)
 			{
@@ -175,43 +149,65 @@
 					value = ((Nullable<int>)value).Value;
 			}
 			// An optional member holding null is skipped by returning null to getProperties.
-			if (value == null && !mandatory)
+			if (value == null && !attr.Mandatory)
 				return null;
 			if (value == null)
 				throw new System.Exception("Mandatory property has no value");
 
+			if (value is Array)
+				return convertArray((Array)value, attr, cvt);
+			if (value is string)
+				return convertString((string)value, attr, cvt);
+
+			// IsReference and IsWideString have no meaning for other types.
+			return new Any(value, OrbServices.GetSingleton().create_tc_for_type(value.GetType()));
+		}
+
+		/// <summary>
+		/// Converts a string property. A reference gets the ServiceReference alias and
+		/// a value relative to the object name.
+		/// </summary>
+		private static Any convertString(string value, PropertyAttribute attr, garvito.ngp.Common.RelativeNamesConverter cvt)
+		{
+			omg.org.CORBA.TypeCode type = createStringTypeCode(attr.IsWideString);
+			if (!attr.IsReference)
+				return new Any(value, type);
+
+			type = OrbServices.GetSingleton().create_alias_tc("IDL:garvito.ru/InfraServer/ServiceReference:1.0", "ServiceReference", type);
+			return new Any(cvt.Unqualify(value), type);
+		}
+
+		/// <summary>
+		/// Converts an array property into an unbounded sequence of its element type. References
+		/// get the ServiceReferenceSeq alias and values relative to the object name.
+		/// </summary>
+		private static Any convertArray(Array value, PropertyAttribute attr, garvito.ngp.Common.RelativeNamesConverter cvt)
+		{
+			OrbServices orb = OrbServices.GetSingleton();
+			Type elementType = value.GetType().GetElementType();
+
 			omg.org.CORBA.TypeCode type;
-			Type csType = value.GetType();
+			if (elementType.Equals(typeof(string)))
+				type = createStringTypeCode(attr.IsWideString);
+			else
+				type = orb.create_tc_for_type(elementType);
+
+			type = orb.create_sequence_tc(0, type);
+			if (!attr.IsReference)
+				return new Any(value, type);
+
+			type = orb.create_alias_tc("IDL:garvito.ru/InfraServer/ServiceReferenceSeq:1.0", "ServiceReferenceSeq", type);
+			// Only strings can be references; the cast rejects arrays of any other type.
+			return new Any(cvt.Unqualify((string[])value), type);
+		}
+
+		/// <summary>
+		/// Creates the TypeCode of an unbounded (bound 0) wide or narrow string.
+		/// </summary>
+		private static omg.org.CORBA.TypeCode createStringTypeCode(bool isWideString)
+		{
 			OrbServices orb = OrbServices.GetSingleton();
-
-			// Arrays become unbounded sequences of their element type; string elements are wide or
-			// narrow depending on IsWideString. Example: string[] with IsReference gives the
-			// ServiceReferenceSeq alias over sequence<string>.
-			if (value is Array)
-			{
-				csType = csType.GetElementType();
-				if (csType.Equals(typeof(string)))
-					type = isWideString ? orb.create_wstring_tc(0) : orb.create_string_tc(0);
-				else
-					type = orb.create_tc_for_type(csType);
-
-				type = orb.create_sequence_tc(0, type);
-
-				if (isReference)
-					type = orb.create_alias_tc("IDL:garvito.ru/InfraServer/ServiceReferenceSeq:1.0", "ServiceReferenceSeq", type);
-			}
-			else if (csType.Equals(typeof(string)))
-			{
-				// Bound 0 means an unbounded string; a reference wraps it in the ServiceReference
-				// alias that unqualify looks for.
-				type = isWideString ? orb.create_wstring_tc(0) : orb.create_string_tc(0);
-				if (isReference)
-					type = orb.create_alias_tc("IDL:garvito.ru/InfraServer/ServiceReference:1.0", "ServiceReference", type);
-			}
-			else
-				type = orb.create_tc_for_type(csType);
-
-			return new Any(value, type);
+			return isWideString ? orb.create_wstring_tc(0) : orb.create_string_tc(0);
 		}
 	}
 }
